Expanding a print field into child fields and reading those children back do not agree. Some children are named from the field's metadata key while the reading side searches by the print name, so when the two differ, text, combined-value and detail code/name children are not found, and a text or detail child has no parent. Related flex groups also pick up children of other fields whose names merely contain theirs. Duplicate checking for the extra number child of multi-select properties tests the wrong item. Make reading return exactly what expansion produces, keeping generated names, texts and order.

The code has two halves that must agree on names. The Add helpers turn one print field into child fields with dotted names, and GetRelatedFlexGroupField, GetBaseDataField and IsBaseDataField later recognise those children purely by name. Nothing ties the halves together except that the same patterns are typed out on both sides, and in a few spots they are not the same pattern.

The first disagreement is which name goes in front of the dot. Most children use notePrintField.Name. AddLotTextField and AddBaseDataTextField instead use the metadata Key plus ".Text", and AddCodeNameNode receives relatedFlexGroupField.Key and builds its five nodes from that. The readers look for notePrintField.Name followed by a dot. As long as Name and Key are equal nobody notices; once they differ, the Key-named children drop out of the result.

Take a lot field whose print Name is "FLot_1", whose Key is "FLot" and whose TextFieldName is filled in. AddLotTextField produces "FLot.Text". GetBaseDataField tests whether that starts with "FLot_1.", which is false, so the text child is missed. IsBaseDataField, given the child "FLot.Text", splits off "FLot", finds no top-level field of that name, and returns true with a null parent. Under the new lines the first call returns the child and the second yields "FLot_1" as its parent.

The combined-value child has the mirror image of this problem. It is created with the parent's Name, but GetRelatedFlexGroupField compares item.Name with relatedFlexGroupField.Key. With Name "FFlex_1" and Key "FFlex" the child is "FFlex_1", the comparison is against "FFlex", and the dotted test does not match either, so it disappears. The reader should compare with notePrintField.Name and keep the ParentField condition, since that is what separates the child from the parent itself.

The second disagreement goes the other way: the flex reader finds too much. It uses Contains on Name plus a dot, so for a field named "FDetailID" a child called "FOldFDetailID.FItem" matches, because "FDetailID." occurs in the middle of it. Every flex child that is named from Name starts with it, so a prefix test is the right one. It returns "FDetailID.FItem" as before and leaves the other field's child alone.

The obvious alternative is to make the generators use Name everywhere. I reject it because the names are output: a saved template probably refers to "FLot.Text" or to a DetailCode node, and renaming it would break that binding without any warning. The readers have to learn the existing names, and the generated names stay as they are.

Teaching the readers by typing the patterns a third time would only recreate the cause. So the five node keys go into one array, DetailNodeKeys, that AddCodeNameNode walks and the readers consult, and the text child name comes from one function, GetTextChildName, used on both sides. GetKeyNamedChildren then answers, for a given print field, which of its children carry the Key instead of the Name.

The readers must not claim more than the generator makes. Detail nodes are generated only when the Name is "FDetailID" or the link field is "BD_FLEXITEMDETAILV", so that condition moves into HasDetailNodes and both halves call it. In the same way a blank TextFieldName gives a null text name, which means no child on either side. I write the link comparison with the literal first, so a reader meeting a flex field without a link value does not start throwing. The generator still evaluates its own isFlexValue line afterwards in the old form.

For finding the parent I keep the lookup by first segment and consult the Key-named children only when it finds nothing. A parent that is found today therefore stays the same parent, and the only changed outcome is a null that becomes the right field. The return value remains true for every dotted name with or without a parent, because that is settled before the lookup.

The third weakness is the duplicate check in AddBaseDataFieldCore. The extra number child, nameAppendField, is added or skipped depending on whether the list contains appendField, which is the plain child. With needCheckContains true and a list that already holds "P.K" but not "P.K_FNumber", the number child is never added. With "P.K_FNumber" present and "P.K" absent, it is added a second time. Testing nameAppendField itself gives one of each in both cases.

That slip is easy to make when the check is written by hand before every add, and the flex helpers repeat it around each call to AddRelatedFlexGroupFieldExtendList. I move the check into that method and pass needCheckContains along. The containment test still runs before IsRelatedFlexGroupFieldExtend is set, so whatever Field equality looks at, it sees the object in the same state as now. The flex methods become shorter and a future child cannot be tested against the wrong object.

In AddCodeNameNode the five near-identical blocks become a loop over the keys with a parallel list of alias formats. The resource ids and default texts are carried over unchanged, including the last alias, which is a plain literal and not a resource string. The order stays DetailCode, DetailName, DetailName_MulLang, TypeAndName, TypeAndName_MulLang. The two arrays must stay the same length, and I say so in a comment beside them.

Some edges remain. Two print fields sharing one Key both generate the same Key-named child, and both will now report it; the name alone cannot tell them apart, and either answer is better than none. I also make the prefix test ordinal, where GetBaseDataField used the culture-sensitive overload; for identifier-like names this should give the same result. Whether anything elsewhere counts on the loose mid-name match for flex fields still has to be checked, though I doubt it, since IsBaseDataField treats the first segment as the parent.

Tests should pin the round trip: expand a lot field, a base-data text field and a flex field, each with Name different from Key, read the children back and expect every generated child in list order. Further cases are the "FOldFDetailID.FItem" neighbour that must not be returned, the parent lookup for "FLot.Text", a blank TextFieldName that yields no text child, and the two half-filled lists for the number child with needCheckContains true. A last case with Name equal to Key should assert the exact five detail names and their aliases.

@@ -7,9 +7,11 @@
  * append into the caller-owned collection. Most of them build names as dotted paths such as
  * "Parent.Child", and where a helper tests needCheckContains, a true value makes it skip items the
  * collection already contains by Field equality. GetSubField, IsBaseDataField and IsSimleField
- * recognise children by those same name patterns, so changing a generated key here needs a
- * matching change there. RegistDynamic separately appends a formatted dynamic field for flex item
- * detail fields.
+ * recognise children by those same name patterns. The text child and the detail code and name
+ * nodes are named from the metadata Key instead of the print Name; both sides take those names
+ * from GetTextChildName and DetailNodeKeys. Changing any other generated key still needs a
+ * matching change in the readers. RegistDynamic separately appends a formatted dynamic field for
+ * flex item detail fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,76 @@
     /// 数据源处理
     /// </summary>
     public static class DataSourceUtil {
+        // Keys of the nodes AddCodeNameNode generates, in the order it adds them. Templates may
+        // refer to children by these names, so the values must stay as they are.
+        private static readonly string[] DetailNodeKeys = {
+            "DetailCode",
+            "DetailName",
+            "DetailName_MulLang",
+            "TypeAndName",
+            "TypeAndName_MulLang"
+        };
+
+        /// <summary>
+        /// 拼接子字段名称
+        /// </summary>
+        private static string GetChildName(string parentName, string childKey) {
+            return string.Format("{0}.{1}", parentName, childKey);
+        }
+
+        /// <summary>
+        /// 判断核算项目字段是否生成编码节点和名称节点
+        /// </summary>
+        private static bool HasDetailNodes(Field notePrintField, RelatedFlexGroupField flexField) {
+            return notePrintField.Name == "FDetailID"
+                || "BD_FLEXITEMDETAILV".Equals(flexField.RelatedBDFlexItemLinkField);
+        }
+
+        /// <summary>
+        /// 获取批号字段, 基础资料文本字段的文本子字段名称(没有文本子字段则返回null)
+        /// </summary>
+        private static string GetTextChildName(object fieldObject) {
+            // The name is built from the metadata Key, not from the print Name.
+            var lotField = fieldObject as LotField;
+            if (lotField != null) {
+                return string.IsNullOrWhiteSpace(lotField.TextFieldName) ? null : GetChildName(lotField.Key, "Text");
+            }
+            var dt = fieldObject as BaseDataTextField;
+            if (dt != null) {
+                return string.IsNullOrWhiteSpace(dt.TextFieldName) ? null : GetChildName(dt.Key, "Text");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取以元数据Key(而不是打印字段名称)命名的子字段名称
+        /// </summary>
+        private static ICollection<string> GetKeyNamedChildren(Field notePrintField) {
+            var result = new List<string>();
+            var flexField = notePrintField.FieldObject as RelatedFlexGroupField;
+            if (flexField != null) {
+                // Same condition as the generating side, so no node is claimed that was never
+                // generated for this field.
+                if (HasDetailNodes(notePrintField, flexField)) {
+                    result.AddRange(DetailNodeKeys.Select(x => GetChildName(flexField.Key, x)));
+                }
+                return result;
+            }
+            var textName = GetTextChildName(notePrintField.FieldObject);
+            if (textName != null) result.Add(textName);
+            return result;
+        }
+
+        /// <summary>
+        /// 判断名称是否为notePrintField的子字段名称
+        /// </summary>
+        /// <param name="keyNames">GetKeyNamedChildren的结果</param>
+        private static bool IsChildName(Field notePrintField, ICollection<string> keyNames, string name) {
+            // Case-sensitive prefix match: "P.X" and "P.X.Y" are both children of "P", but "P"
+            // itself and "QP.X" are not.
+            return name.StartsWith(notePrintField.Name + ".", StringComparison.Ordinal) || keyNames.Contains(name);
+        }
+
         /// <summary>
         /// 添加子属性映射字段(子属性字段为基础资料字段)
         /// </summary>
@@ -124,7 +196,9 @@
                     // order.
                     var nameAppendField = Field.ValueOf(string.Format("{0}.{1}_{2}", notePrintField.Name, field.Key, nameField.Key),
                             string.Format("{0}.{1}_{2}", notePrintField.Alias, field.Name, nameField.Name));
-                    if (!needCheckContains || !fieldList.Contains(appendField))
+                    // Checked on its own: the list may hold the plain child without this one, or
+                    // the other way round.
+                    if (!needCheckContains || !fieldList.Contains(nameAppendField))
                         fieldList.Add(nameAppendField);
                 }
                 // With needCheckContains false every child is appended, so calling twice on the
@@ -232,38 +306,32 @@
             // has ParentField set, so GetRelatedFlexGroupField can only pick it up through its
             // ParentField and Name check.
             combineField.ParentField = notePrintField;
-            if (!needCheckContains || !fieldList.Contains(combineField))
-                AddRelatedFlexGroupFieldExtendList(fieldList, combineField);
+            AddRelatedFlexGroupFieldExtendList(fieldList, combineField, needCheckContains);
             //添加组合值(多语言)
             combineField = Field.ValueOf(
-                string.Format("{0}.{0}", notePrintField.Name),
+                GetChildName(notePrintField.Name, notePrintField.Name),
                 string.Format(ResManager.LoadKDString("{0}组合值(多语言)", "00215212030032300", SubSystemType.NOPM), notePrintField.Alias));
             // The second combined child repeats the name, for example "FDetailID.FDetailID", and
             // also has ParentField set.
             combineField.ParentField = notePrintField;
-            if (!needCheckContains || !fieldList.Contains(combineField))
-                AddRelatedFlexGroupFieldExtendList(fieldList, combineField);
+            AddRelatedFlexGroupFieldExtendList(fieldList, combineField, needCheckContains);
             //核算项目获取所有编码，名称
-            if (notePrintField.Name == "FDetailID"||relatedFlexGroupField.RelatedBDFlexItemLinkField.Equals("BD_FLEXITEMDETAILV")) {
-                AddCodeNameNode(fieldList, notePrintField,relatedFlexGroupField.Key, needCheckContains);
+            if (HasDetailNodes(notePrintField, relatedFlexGroupField)) {
+                AddCodeNameNode(fieldList, notePrintField, relatedFlexGroupField.Key, needCheckContains);
             }
             // Computed once for the two link values; when true, each filtered item also gets a
             // number child from AddCodeNumberNode.
             bool isFlexValue = relatedFlexGroupField.RelatedBDFlexItemLinkField.Equals("BD_FLEXSITEMDETAILV") || relatedFlexGroupField.RelatedBDFlexItemLinkField.Equals("BD_FLEXVALUESDETAIL");
 
             foreach (var fe in filteredFieldList) {
-                var appendField = Field.ValueOf(string.Format("{0}.{1}", notePrintField.Name, fe.Key),
+                var appendField = Field.ValueOf(GetChildName(notePrintField.Name, fe.Key),
                                                 string.Format("{0}.{1}", notePrintField.Alias, fe.Name));
-                if (!needCheckContains || !fieldList.Contains(appendField)) {
-                    AddRelatedFlexGroupFieldExtendList(fieldList, appendField);
-                }
+                AddRelatedFlexGroupFieldExtendList(fieldList, appendField, needCheckContains);
                 //多语言文本
                 if (fe is ILookUpField) {
-                    appendField = Field.ValueOf(string.Format("{0}.{1}{2}", notePrintField.Name, fe.Key, "_MulLang"),
+                    appendField = Field.ValueOf(GetChildName(notePrintField.Name, fe.Key + "_MulLang"),
                                                 string.Format(ResManager.LoadKDString("{0}.{1}(多语言)", "00215212030032301", SubSystemType.NOPM), notePrintField.Alias, fe.Name));
-                    if (!needCheckContains || !fieldList.Contains(appendField)) {
-                        AddRelatedFlexGroupFieldExtendList(fieldList, appendField);
-                    }
+                    AddRelatedFlexGroupFieldExtendList(fieldList, appendField, needCheckContains);
                 }
                 //核算项目值核算项目值详情则需要获取编码的属性
                 if (isFlexValue)
@@ -283,46 +351,38 @@
 
             var appendField = Field.ValueOf(string.Format("{0}.{1}.{2}", parentField.Name, refField.Key, basedatafield.NumberProperty.Key),
                     string.Format(ResManager.LoadKDString("{0}.{1}.编码", "002425000007703", SubSystemType.NOPM), parentField.Alias, refField.Name));
-            if (!needCheckContains || !fieldList.Contains(appendField))
-                AddRelatedFlexGroupFieldExtendList(fieldList, appendField);
+            AddRelatedFlexGroupFieldExtendList(fieldList, appendField, needCheckContains);
         }
 
         /// <summary>
         /// 添加核算项目编码节点和名称节点
         /// </summary>
         private static void AddCodeNameNode(ICollection<Field> fieldList, Field field, string fieldKey, bool needCheckContains) {
-            // Adds five children with the fixed suffixes DetailCode, DetailName,
-            // DetailName_MulLang, TypeAndName and TypeAndName_MulLang after fieldKey; for example,
-            // "FDetailID" gives "FDetailID.DetailCode". The aliases use the print field's Alias.
-            var appendField = Field.ValueOf(string.Format("{0}.DetailCode", fieldKey),
-                string.Format(ResManager.LoadKDString("{0}.编码", "002479000003110", SubSystemType.NOPM), field.Alias));
-            if (!needCheckContains || !fieldList.Contains(appendField))
-                AddRelatedFlexGroupFieldExtendList(fieldList, appendField);
-            var appendField1 = Field.ValueOf(string.Format("{0}.DetailName", fieldKey),
-                       string.Format(ResManager.LoadKDString("{0}.名称", "002479000003109", SubSystemType.NOPM), field.Alias));
-            if (!needCheckContains || !fieldList.Contains(appendField1))
-                AddRelatedFlexGroupFieldExtendList(fieldList, appendField1);
-            var appendField2 = Field.ValueOf(string.Format("{0}.DetailName_MulLang", fieldKey),
-                       string.Format(ResManager.LoadKDString("{0}.名称(多语言)", "00215212030033789", SubSystemType.NOPM), field.Alias));
-            if (!needCheckContains || !fieldList.Contains(appendField2))
-                AddRelatedFlexGroupFieldExtendList(fieldList, appendField2);
-            var appendField3 = Field.ValueOf(string.Format("{0}.TypeAndName", fieldKey),
-                        string.Format(ResManager.LoadKDString("{0}.类型名称", "002479000006323", SubSystemType.NOPM), field.Alias));
-            if (!needCheckContains || !fieldList.Contains(appendField3))
-                AddRelatedFlexGroupFieldExtendList(fieldList, appendField3);
-            var appendField4 = Field.ValueOf(string.Format("{0}.TypeAndName_MulLang", fieldKey),
-                        string.Format("{0}.类型名称(多语言)", field.Alias));
-            if (!needCheckContains || !fieldList.Contains(appendField4))
-                AddRelatedFlexGroupFieldExtendList(fieldList, appendField4);
+            // Adds one child per entry of DetailNodeKeys after fieldKey; for example, "FDetailID"
+            // gives "FDetailID.DetailCode". The aliases use the print field's Alias, and their
+            // formats must stay in the same order and number as DetailNodeKeys.
+            var aliasFormats = new[] {
+                ResManager.LoadKDString("{0}.编码", "002479000003110", SubSystemType.NOPM),
+                ResManager.LoadKDString("{0}.名称", "002479000003109", SubSystemType.NOPM),
+                ResManager.LoadKDString("{0}.名称(多语言)", "00215212030033789", SubSystemType.NOPM),
+                ResManager.LoadKDString("{0}.类型名称", "002479000006323", SubSystemType.NOPM),
+                "{0}.类型名称(多语言)"
+            };
+            for (int i = 0; i < DetailNodeKeys.Length; i++) {
+                var appendField = Field.ValueOf(GetChildName(fieldKey, DetailNodeKeys[i]),
+                                                string.Format(aliasFormats[i], field.Alias));
+                AddRelatedFlexGroupFieldExtendList(fieldList, appendField, needCheckContains);
+            }
         }
 
         /// <summary>
         /// 核算项目组合值， 核算项目属性设置
         /// </summary>
-        private static void AddRelatedFlexGroupFieldExtendList(ICollection<Field> fieldList, Field field) {
-            // The flag is set on the Field object before it is added; this helper does no
-            // duplicate check, so callers do it beforehand.
+        private static void AddRelatedFlexGroupFieldExtendList(ICollection<Field> fieldList, Field field, bool needCheckContains) {
+            // The duplicate check is done here for every flex child, before the flag is set on the
+            // Field object.
             if (fieldList == null || field == null) return;
+            if (needCheckContains && fieldList.Contains(field)) return;
             field.IsRelatedFlexGroupFieldExtend = true;
             fieldList.Add(field);
         }
@@ -335,15 +395,8 @@
         /// <param name="needCheckContains">是否需要判断重复添加</param>
         public static void AddLotTextField(Field notePrintField, ICollection<Field> fieldList, bool needCheckContains = false) {
             if (fieldList == null) return;
-            var lotField = notePrintField.FieldObject as LotField;
-            // Nothing is added unless TextFieldName is non-blank; the child key is built from the
-            // lot field's metadata Key plus ".Text", not from the print Name.
-            if (lotField == null || string.IsNullOrWhiteSpace(lotField.TextFieldName)) return;
-            var fieldKey = string.Format("{0}.Text", lotField.Key);
-            var textField = Field.ValueOf(fieldKey,
-                string.Format("{0}.{1}", notePrintField.Alias, ResManager.LoadKDString("文本", "002024030006469", SubSystemType.NOPM)));
-            if (!needCheckContains || !fieldList.Contains(textField))
-                fieldList.Add(textField);
+            if (!(notePrintField.FieldObject is LotField)) return;
+            AddTextChild(notePrintField, fieldList, needCheckContains);
         }        
         /// <summary>
         /// 添加基础资料文本字段
@@ -353,10 +406,17 @@
         /// <param name="needCheckContains">是否需要判断重复添加</param>
         public static void AddBaseDataTextField(Field notePrintField, ICollection<Field> fieldList, bool needCheckContains = false) {
             if (fieldList == null) return;
-            var dt = notePrintField.FieldObject as BaseDataTextField;
-            if (dt == null || string.IsNullOrWhiteSpace(dt.TextFieldName)) return;
-            // Same pattern as the lot text child, with the same localized alias suffix.
-            var fieldKey = string.Format("{0}.Text", dt.Key);
+            if (!(notePrintField.FieldObject is BaseDataTextField)) return;
+            AddTextChild(notePrintField, fieldList, needCheckContains);
+        }
+
+        /// <summary>
+        /// 添加文本子字段(批号字段, 基础资料文本字段共用)
+        /// </summary>
+        private static void AddTextChild(Field notePrintField, ICollection<Field> fieldList, bool needCheckContains) {
+            // The name is null when TextFieldName is blank, and then nothing is added.
+            var fieldKey = GetTextChildName(notePrintField.FieldObject);
+            if (fieldKey == null) return;
             var textField = Field.ValueOf(fieldKey,
                 string.Format("{0}.{1}", notePrintField.Alias, ResManager.LoadKDString("文本", "002024030006469", SubSystemType.NOPM)));
             if (!needCheckContains || !fieldList.Contains(textField))
@@ -477,15 +537,15 @@
 		/// 获取核算项目字段
 		/// </summary>
 		private static ICollection<Field> GetRelatedFlexGroupField(Field notePrintField, ICollection<Field> fieldList) {
-			var relatedFlexGroupField = notePrintField.FieldObject as RelatedFlexGroupField;
+			var keyNames = GetKeyNamedChildren(notePrintField);
 			ICollection<Field> result = new List<Field>();
 			foreach (var item in fieldList) {
-				// The second test uses Contains, so any name holding "Name." anywhere matches. The
-				// code and name nodes keyed by the metadata Key match only when that Key equals
-				// the print Name.
-				if (item.ParentField != null && item.Name.Equals(relatedFlexGroupField.Key)) {
+				// The combined-value child has the same Name as the print field itself, so only
+				// its ParentField tells the two apart. The other children match by prefix, or by
+				// the metadata Key for the code and name nodes.
+				if (item.ParentField != null && item.Name.Equals(notePrintField.Name)) {
 					result.Add(item);
-				} else if (item.Name.Contains(notePrintField.Name + ".")) {
+				} else if (IsChildName(notePrintField, keyNames, item.Name)) {
 					result.Add(item);
 				}
 			}
@@ -496,11 +556,12 @@
 		/// 获取基础资料字段
 		/// </summary>
 		private static ICollection<Field> GetBaseDataField(Field notePrintField, ICollection<Field> fieldList) {
+			var keyNames = GetKeyNamedChildren(notePrintField);
 			ICollection<Field> result = new List<Field>();
 			foreach (var item in fieldList) {
-				// Case-sensitive prefix match: "P.X" and "P.X.Y" are both returned, but the parent
-				// "P" is not.
-				if (item.Name.StartsWith(notePrintField.Name + ".")) {
+				// The text child is named from the metadata Key, so it is matched through keyNames
+				// when that Key differs from the print Name.
+				if (IsChildName(notePrintField, keyNames, item.Name)) {
 					result.Add(item);
 				}
 			}
@@ -518,10 +579,16 @@
 			if (notePrintField.Name.Contains(".")) {
 				//key with parent field. (table.field)
 				if (fieldList == null) return true;
-				// Only the first segment is used; for example, "P.K_FNumber" looks for the
+				// The first segment is tried first; for example, "P.K_FNumber" looks for the
 				// top-level field "P".
 				var key = notePrintField.Name.Split('.')[0];
 				baseDataField = fieldList.FirstOrDefault(x => x.ParentField == null && x.Name.Equals(key));
+				if (baseDataField == null) {
+					// The first segment may be the parent's metadata Key instead of its Name, as
+					// for the text child and the detail code and name nodes.
+					baseDataField = fieldList.FirstOrDefault(x => x.ParentField == null
+						&& GetKeyNamedChildren(x).Contains(notePrintField.Name));
+				}
 				return true;
 			}
 			//no table.field
